One bad write or one damaged file can cost a user every saved meter. At startup the backup is overwritten with the main catalog file before anyone knows whether that file can be read, so a truncated catalog destroys the only good copy and the list comes up empty. Saving also overwrites the file in place. A damaged or missing catalog should load from the backup, an unreadable file should be kept for inspection, and a failed save should leave the previous file intact. One malformed line in the old TCP connections file should cost only that line, and failures should be logged accurately.

The weakness sits in the order of steps in PopulateCatalog. When the main file exists, the method deletes the backup, copies the main file over it, and only then tries to parse the main file. The backup is therefore a copy of whatever is on disk at startup, good or bad. It protects against a missing main file, which is handled at the top of the method, but not against a main file that is present and broken.

The parse failure itself is quiet. ReadFromXmlFile catches its own exceptions and returns null, and the null branch swaps in an empty list. The two catch blocks around that call can hardly ever run for a bad file, because the exception has already been swallowed further down. So the program starts with no meters and the next save writes that near-empty list over the damaged file.

A concrete case: the main file is cut off halfway through an element and the backup holds twelve meters. Under the present lines the backup is deleted, the truncated text is copied into its place, the read gives null, and the catalog has zero entries with no readable copy left. Under the new lines the read of the main file gives null first, the backup is still untouched, it is read next, and the catalog has twelve entries.

The present save is also a likely source of such a file. WriteToXmlFile opens the target with a StreamWriter, which truncates it at once, and then serializes into it. If the process dies or the serializer throws partway, what remains is a fragment. Mending only the load would leave the program producing the damage it then has to recover from, so I want both ends covered. The dialog for opening a new meter calls SaveCatalog during ordinary use, so this is not a path that runs only at shutdown.

For the load, I move the decision about files into one helper, LoadCatalogFiles, which always returns a list. It reads the main file, and only a successful read refreshes the backup. If the main file is missing or gives null, it reads the backup. PopulateCatalog keeps the parts that concern the live list: clearing it, assigning the result, and resetting every ConnectionState to Unknown. That reset has to apply to records from the backup as well, so it sits after the helper returns.

A smaller alternative is to swap the two existing steps, parsing first and copying afterwards. That saves the backup from being overwritten, but nothing would ever read it while a broken main file is present, since the present restore runs only when the main file does not exist. The user would still start with an empty list, so the fallback read is needed.

I also consider what happens to the broken file. Today its text at least survives in the backup until the next start. Once the backup is no longer overwritten, the next save would erase the broken text for good, and somebody may want to mend it by hand, especially when the backup is unreadable too. So the unreadable file is copied to DamagedCatalog.txt, named with the same Replace scheme the backup uses. A later damaged file replaces an earlier copy, which keeps this to a single extra file.

I copy the broken file rather than move it. Moving it when no backup exists would make the next start find neither file and fall into the legacy import, which is a different outcome from today's. The copy also serves as a check: if it fails, for example because another process holds the main file locked, the main file may be perfectly sound, so I do not put the backup over it at load time. The records still come from the backup for that session. A later save can still overwrite the locked file's newer contents, which is no worse than today, when the session would have started empty.

The legacy import stays reserved for the case where neither the main file nor the backup exists. One case shifts slightly: when the main file is missing and the backup cannot be copied back, the present code falls through to the import even though a backup is there. Reading the backup directly removes the dependence on that copy, so its records load anyway. If both files are unreadable the catalog is empty, as it is now, and the log says so.

For the save, the object is serialized into a file beside the target with .tmp added to its name, flushed through to the disk, closed, and only then put in place. File.Replace requires an existing target, so the first save uses File.Move. A serializer exception now leaves the previous catalog as it was, plus a stray temporary file that the next save overwrites because of FileMode.Create. The StreamWriter over a stream uses the same default UTF-8 encoding as the one over a path, so the stored format does not change. The append parameter goes: the method is private, the comment in SaveCatalog shows the call relies on its default, and appending a second XML document to a file could never be read back.

The old TCP connections file has the same all-or-nothing flaw on a smaller scale. int.Parse and bool.Parse throw on bad text, and the exception ends the import of that whole file. With three lines where the second has the port "80a", the present lines keep only the first meter. With TryParse in the condition, the second line is passed over just as a line with too few fields is, and the first and third are kept. TryParse accepts the same number and boolean text that Parse does, so well-formed lines import as before. I leave the USB branch alone, since it parses no number or boolean.

Two messages need correcting along the way. The import's catch block builds a notice and then drops it, so a failure there leaves no trace; it should go to the connections log. ReadFromXmlFile reports its failures under the name WriteToXmlFile, which becomes properly confusing once two different files may be read in one start, so the message should name the right method and the path. The log entry for a backup that cannot be copied back now also has to cover an unreadable main file, so its wording widens a little.

Callers should not need to change. PopulateCatalog and SaveCatalog keep their signatures, including the recurse argument. One point needs care: the MeterUniqueId class assigns its ID from MeterCatalog.GetId, and that probably happens in a constructor that also runs during deserialization. The live list must therefore never be null while a file is being read. I keep the Clear call before the read and assign the new list only once the helper has returned.

Tests should pin the combinations of files: a good main file refreshes the backup; a truncated main file with a good backup loads the backup's records, leaves the backup unchanged, keeps the damaged text aside and restores the main file; a missing main file is restored; and two unreadable files give an empty list without an exception. For saving, a serialization failure must leave the earlier file byte for byte. For the import, a bad port or a bad boolean in a middle line must not cost the lines after it. The static constructor performs the first load, so such tests probably have to arrange the files and then call PopulateCatalog again.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of meter records that is loaded from an XML file under the default data
  * folder and written back by SaveCatalog. The static constructor builds the paths and calls
- * PopulateCatalog. PopulateCatalog keeps a sibling backup file, restores the main file from that
- * backup when the main one is missing, and imports the legacy TCP and USB connection text files
+ * PopulateCatalog. PopulateCatalog keeps a sibling backup file that is refreshed only after the
+ * main file has been read successfully. It loads from that backup when the main file is missing or
+ * unreadable, keeps a copy of an unreadable main file, and imports the legacy TCP and USB
+ * connection text files
  * when neither file exists. Callers find records by id or by a mix of field values, and change
  * them directly or through the reflection-based SetProperty and GetProperty. BackupCatalog takes a
  * snapshot that RestoreCatalog and CompareToBackup later use. Connection states are reset to
@@ -18,7 +20,6 @@
     using System.Windows;
     using BrireTo.SelmeVex.G4.ViewModels;
     using System.IO;
-    using System.Xml;
     using System.Xml.Serialization;
     using System.Reflection;
     using BrireTo.SelmeVex.G4.Dialogs;
@@ -34,10 +35,18 @@
         /// </summary>
         private static readonly string dataPath;
         /// <summary>
-        /// The backup file path is derived from this one by replacing "MeterCatalog" with
-        /// "BackupCatalog".
+        /// The paths of the backup file and of the damaged copy are derived from this one.
         /// </summary>
         private static readonly string catalogFilePathName;
+        /// <summary>
+        /// Holds the last catalog file that was read successfully at startup.
+        /// </summary>
+        private static readonly string backupFilePathName;
+        /// <summary>
+        /// Receives a copy of a main file that could not be read, so its text is still available
+        /// after the main file has been replaced. Only the most recent one is kept.
+        /// </summary>
+        private static readonly string damagedFilePathName;
         /// <summary>
         /// This is the live list, and it is reassigned rather than only mutated by PopulateCatalog
         /// and RestoreCatalog, so a reference to the list taken earlier goes stale after either
@@ -62,6 +71,10 @@
         {
             dataPath = SlmCore.GetDefaultPath(true) + "Misc";
             catalogFilePathName = dataPath + @"\MeterCatalog.txt";
+            // Replace rewrites every "MeterCatalog" in the full path, so in the Misc folder the
+            // results are BackupCatalog.txt and DamagedCatalog.txt beside the main file.
+            backupFilePathName = catalogFilePathName.Replace("MeterCatalog", "BackupCatalog");
+            damagedFilePathName = catalogFilePathName.Replace("MeterCatalog", "DamagedCatalog");
             // Both lists must exist before PopulateCatalog runs, because it clears Catalog and its
             // legacy import path calls Insert, which adds to Catalog.
             Catalog = new List<MeterUniqueId>();
@@ -566,81 +579,21 @@
 
         public static void PopulateCatalog(bool recurse = true)
         {
-            string backupCatalogPath = catalogFilePathName;
-            // Replace rewrites every "MeterCatalog" in the full path, so for a file named
-            // MeterCatalog.txt in the Misc folder the backup is BackupCatalog.txt beside it.
-            backupCatalogPath = backupCatalogPath.Replace("MeterCatalog", "BackupCatalog");
-            try
-            {
-                // A missing main file is restored from the backup first; if that copy fails, the
-                // failure is only logged and loading falls through to the legacy import branch.
-                if ((File.Exists(catalogFilePathName) == false) && File.Exists(backupCatalogPath))
-                {
-                    File.Copy(backupCatalogPath, catalogFilePathName);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.WriteConnectionsLog(
-                    string.Format("Meter Catalog missing, backup exists, but couldn't copy backup to catalog.{0}" +
-                        "Exception: {1}", Environment.NewLine, ex.Message), false);
-            }
-
-
-
-            if (File.Exists(catalogFilePathName))
-            {
-                try
-                {
-                    // The backup is refreshed from the main file before the main file is parsed,
-                    // so the backup holds whatever the main file contained at startup.
-                    if (File.Exists(backupCatalogPath))
-                        File.Delete(backupCatalogPath);
-                    File.Copy(catalogFilePathName, backupCatalogPath);
-                }
-                catch (Exception ex)
-                {
-                    LogFile.WriteConnectionsLog(
-                        string.Format("Failed to create a backup copy of MeterCatalog.{0}" +
-                            "Exception: {1}", Environment.NewLine, ex.Message), false);
-                }
-
-                // The old list is cleared and then replaced by the deserialized list, so no
-                // earlier entries are merged in.
+            bool mainExists = File.Exists(catalogFilePathName);
+            bool backupExists = File.Exists(backupFilePathName);
+
+            if (mainExists || backupExists)
+            {
+                // The old list is cleared and then replaced by the loaded list, so no earlier
+                // entries are merged in. The cleared list stays in place while the files are read,
+                // because creating a MeterUniqueId may ask this class for an id.
                 Catalog.Clear();
-                try
-                {
-                    // ReadFromXmlFile catches its own exceptions and returns null on failure, so a
-                    // missing, unreadable or malformed file reaches the null branch and leaves an
-                    // empty catalog.
-                    Catalog = ReadFromXmlFile<List<MeterUniqueId>>(catalogFilePathName);
-                    if (Catalog == null)
-                    {
-                        Catalog = new List<MeterUniqueId>();
-                    }
-                    else
-                    {
-                        foreach (var meter in Catalog)
-                        {
-                            // No meter is connected when the file is loaded, so saved connected
-                            // states are discarded.
-                            meter.ConnectionState = MeterUniqueId.ConnectionStates.Unknown;
-                        }
-                    }
-                }
-                catch (XmlException ex)
-                {
-                    LogFile.WriteConnectionsLog(
-                        string.Format("Failed to read MeterCatalog.{0}" +
-                        "Exception: {1}", Environment.NewLine, ex.Message), false);
-                }
-                catch (Exception ex)
-                {
-                    string msg = ex.Message;
-                    LogFile.WriteConnectionsLog(
-                        string.Format("Failed to read MeterCatalog.{0}" +
-                        "Exception: {1}", Environment.NewLine, msg), false);
+                Catalog = LoadCatalogFiles(mainExists, backupExists);
+                foreach (var meter in Catalog)
+                {
+                    // No meter is connected when the file is loaded, so saved connected states are
+                    // discarded.
+                    meter.ConnectionState = MeterUniqueId.ConnectionStates.Unknown;
                 }
             }
             else
@@ -658,6 +611,77 @@
             }
         }
 
+        /// <summary>
+        /// Reads the main file, or the backup when the main file is missing or unreadable. The
+        /// result is never null; it is an empty list when neither file can be read.
+        /// </summary>
+        private static List<MeterUniqueId> LoadCatalogFiles(bool mainExists, bool backupExists)
+        {
+            List<MeterUniqueId> loaded = null;
+            if (mainExists)
+            {
+                // ReadFromXmlFile catches its own exceptions and returns null on failure.
+                loaded = ReadFromXmlFile<List<MeterUniqueId>>(catalogFilePathName);
+                if (loaded != null)
+                {
+                    // Only a file that has just been read may replace the backup, so a damaged
+                    // main file never overwrites the last good copy.
+                    TryCopyFile(catalogFilePathName, backupFilePathName,
+                        "Failed to create a backup copy of MeterCatalog.");
+                    return loaded;
+                }
+            }
+
+            // An unreadable main file is overwritten below only if its text could be kept. When
+            // even the copy fails, the file may just be locked, so it is left alone.
+            bool canReplaceMain = (mainExists == false)
+                || TryCopyFile(catalogFilePathName, damagedFilePathName,
+                    "Failed to keep a copy of the unreadable MeterCatalog.");
+
+            if (backupExists)
+            {
+                loaded = ReadFromXmlFile<List<MeterUniqueId>>(backupFilePathName);
+            }
+
+            if (loaded != null)
+            {
+                LogFile.WriteConnectionsLog(string.Format(
+                    "MeterCatalog missing or unreadable. Meter entries loaded from backup: {0}", loaded.Count), false);
+                if (canReplaceMain)
+                {
+                    TryCopyFile(backupFilePathName, catalogFilePathName,
+                        "MeterCatalog missing or unreadable, backup exists, but couldn't copy backup to catalog.");
+                }
+            }
+            else
+            {
+                LogFile.WriteConnectionsLog(
+                    "Neither MeterCatalog nor its backup could be read. Starting with an empty catalog.", false);
+                loaded = new List<MeterUniqueId>();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies a file over any existing destination. A failure is logged after the given text
+        /// and reported as false, never thrown.
+        /// </summary>
+        private static bool TryCopyFile(string source, string destination, string failureText)
+        {
+            bool result = false;
+            try
+            {
+                File.Copy(source, destination, true);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteConnectionsLog(string.Format("{0}{1}Exception: {2}",
+                    failureText, Environment.NewLine, ex.Message), false);
+            }
+            return result;
+        }
+
         public static void SaveCatalog(bool disconnectAll = false)
         {
             try
@@ -675,7 +699,7 @@
                     }
                     LogFile.WriteConnectionsLog("SaveCatalog(): Forcing all ConnectionStates to 'Unknown'", false);
                 }
-                // The write replaces the file's contents, because append defaults to false.
+                // The write replaces the whole file, and only once the new one is complete.
                 // WriteToXmlFile logs its own failures, so this catch sees only errors from the
                 // loop above.
                 WriteToXmlFile<List<MeterUniqueId>>(catalogFilePathName, (List<MeterUniqueId>)Catalog);
@@ -772,18 +796,20 @@
                             string[] botArray = topArray[1].Split('|');  // second array has a bunch more items.
                             if (mode == ConnectMode.TCPIP)
                             {
-                                // int.Parse and bool.Parse throw on malformed text, and that
-                                // exception ends the whole import of this file at the outer catch,
-                                // so the remaining lines are skipped.
-                                if (botArray.Count() >= 8)
+                                // A line with a malformed port or verified flag is skipped like a
+                                // line with too few fields, and the import goes on with the next.
+                                int port;
+                                bool verified;
+                                if (botArray.Count() >= 8 && int.TryParse(botArray[3], out port)
+                                    && bool.TryParse(botArray[7], out verified))
                                 {
                                     MeterType model = MeterViewModel.ConvertStringToModel(botArray[5]);
                                     MeterUniqueId item = new MeterUniqueId(botArray[0], model, botArray[1],
-                                     botArray[2], int.Parse(botArray[3]), botArray[4], MeterUniqueId.AvailConnTypes.TCPIP,
+                                     botArray[2], port, botArray[4], MeterUniqueId.AvailConnTypes.TCPIP,
                                      MeterUniqueId.ConnectionStates.Unknown, false)
                                     {
                                         LastConnected = botArray[6],
-                                        IpAddressVerified = bool.Parse(botArray[7])
+                                        IpAddressVerified = verified
                                     };
                                     Insert(item);
                                 }
@@ -809,37 +835,47 @@
             }
             catch (Exception ex)
             {
-                string notice = string.Format("Failed to import {0} Connections from obsolete file.\n\nException: {1}", mode.ToString(), ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The directory is created first and the file is then serialized with XmlSerializer. Any
-        /// exception is logged and not rethrown, so callers cannot tell whether the write
-        /// succeeded. The writer is closed in finally even when serialization fails.
-        /// </summary>
-        private static void WriteToXmlFile<T>(string filePath, T objectToWrite,
-                                             bool append = false) where T : new()
-        {
-            TextWriter writer = null;
+                LogFile.WriteConnectionsLog(string.Format(
+                    "Failed to import {0} Connections from obsolete file.\n\nException: {1}", mode.ToString(), ex.Message), false);
+            }
+        }
+
+        /// <summary>
+        /// The directory is created first and the object is then serialized with XmlSerializer into
+        /// a temporary file beside the target. The temporary file takes the target's place only
+        /// after it is complete and closed, so a failed write leaves the previous file as it was.
+        /// Any exception is logged and not rethrown, so callers cannot tell whether the write
+        /// succeeded.
+        /// </summary>
+        private static void WriteToXmlFile<T>(string filePath, T objectToWrite) where T : new()
+        {
+            string tempFilePath = filePath + ".tmp";
             try
             {
                 // Must create the directory structure first!
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
                 var serializer = new XmlSerializer(typeof(T));
-                writer = new StreamWriter(filePath, append);
-                serializer.Serialize(writer, objectToWrite);
+                // Create overwrites a temporary file left behind by an earlier failed write.
+                using (var stream = new FileStream(tempFilePath, FileMode.Create))
+                using (var writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, objectToWrite);
+                    // The data must be on the disk before the old file is given up.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(filePath))
+                    File.Replace(tempFilePath, filePath, null);
+                else
+                    File.Move(tempFilePath, filePath);
             }
             catch (Exception ex)
             {
                 string exMsg = ex.Message;
                 LogFile.WriteLog(string.Format("WriteToXmlFile() failed with exception: {0}", exMsg));
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
             }
         }
 
@@ -860,7 +896,7 @@
             catch (Exception ex)
             {
                 string exMsg = ex.Message;
-                LogFile.WriteLog(string.Format("WriteToXmlFile() failed with exception: {0}", exMsg));
+                LogFile.WriteLog(string.Format("ReadFromXmlFile() failed for {0} with exception: {1}", filePath, exMsg));
             }
             finally
             {
